There is no way to clear a question's stored answer. Updating a question with no answer leaves its id in the answer history with an empty entry, and that entry is then handed to the resume data as if the question had been answered.

Updating a question with a null answer should clear it, so that its id no longer appears in the saved answers. Empty entries already present in resume data or in a restored interview state should not be carried forward either. Real answers, the current answer and the handling of blank question ids should stay as they are.

Apart from the seeding in InitializeForResume, UpdateCurrent is the one place where an answer is written under a question id. It sets Current and then, if the id is neither null nor empty, assigns Current into State.FutureAnswers. It never looks at whether there is an answer to store. With a null answer the assignment still happens, so the dictionary gains or keeps a key whose value is null. That is the closest a caller can get to clearing a question today, and it only does half the job.

The other half shows up in SaveFutureAnswers, which hands the whole dictionary to resumeData as it stands. A question that was answered and then emptied is still listed there by id. Anything that goes by the keys or the count would take it for answered. InitializeForResume then adds every item it receives without checking the value, so an empty entry survives a save and resume and keeps its id occupied.

Take an interview where Q1 has answer A and Q2 has answer B, followed by UpdateCurrent(null, "Q1"). Under the present lines the dictionary holds Q1 with null and Q2 with B, and both go to the resume data. With the new lines Q1 is removed and only Q2 with B is handed over. Current is null in both cases, because it is assigned before the dictionary is touched. UpdateCurrent(null, "") still sets Current to null and leaves the dictionary alone.

I want a null answer to mean "clear" in the existing method, instead of adding a separate removal method to the class. Callers such as the screen renderer obtain this object as IAnswerHistory, so a method that exists only on the class would be out of their reach. The signature already accepts null, and GetAnswer's summary already promises null for an id with no entry. A missing entry is therefore the natural form of a cleared question, and reading an answer by id gives null after clearing just as that summary describes.

Fixing UpdateCurrent alone would leave old entries in circulation. Resume data written before this change can contain ids with null values, so InitializeForResume should skip those. A seed of Q1 with A and Q3 with null currently produces two entries; afterwards it produces only Q1. This has a side effect worth stating: a null item whose id is already held no longer reaches Add, so it no longer throws and the held answer stays. A real answer under an id that is already present still goes through Add and throws as before, and the comment there needs to say so accurately.

The state object is serializable too, so an interview in progress may be restored with empty entries that never pass through InitializeForResume. SaveFutureAnswers is the point where those would leak out, so that is where I drop them. The ids have to be gathered first and removed afterwards, since removing from the dictionary while enumerating it is not safe on every framework version. The cost is one pass over the answers per save, which is small next to whatever is done with the data afterwards.

I considered building a filtered copy for the resume data and decided against it. At present resumeData receives the very dictionary the state holds, so later updates show through it, and some caller may depend on that. Cleaning in place keeps the same instance. It does mean that saving can now modify the state, but only by removing entries that hold no answer. I also leave the shape of the stored state alone: a separate set of cleared ids would need a new serialized member and would tell a reader nothing that the absence of an entry does not.

The reader most affected by Current is the screen renderer, which takes the screen id from Current when there is one and generates a new one otherwise. Since Current is assigned exactly as before, that choice does not move. Whether any consumer of the resume data relies on seeing an id with a null value still has to be checked; I think it unlikely, because such an entry holds nothing to restore.

Tests should pin down that clearing an answered question removes its id from what SaveFutureAnswers hands over, that clearing an unknown id is harmless, and that answering a cleared question stores it again. Others should seed a mix of real and null items and expect only the real ones, keep the exception for a duplicate id with a real answer, and place a null value directly in the state to confirm that saving drops it while still passing the same dictionary instance.

@@ -1,7 +1,8 @@
 /*
  * Keeps the InterviewData collected for each question id, plus the answer currently being worked
  * on, inside a serializable state object reached through State. Resume seeds the dictionary.
- * UpdateCurrent and CollectAnswer move data between Current and the dictionary. SaveFutureAnswers
+ * UpdateCurrent and CollectAnswer move data between Current and the dictionary; updating a
+ * question with a null answer clears its entry. SaveFutureAnswers drops entries without an answer and
  * passes the dictionary to the resume data.
  */
 namespace TordeRia.Nfield.InterviewEngine.InterviewExecution.Implementation
@@ -17,11 +18,19 @@
     {
         public void InitializeForResume(IEnumerable<KeyValuePair<string, InterviewData>> initialAnswers)
         {
-            // With the default Dictionary, a question id already present makes Add throw.
+            // With the default Dictionary, an answer for a question id already present makes Add
+            // throw. Items without an answer never get that far.
             Ensure.ArgumentNotNull(initialAnswers, nameof(initialAnswers));
 
             foreach (var item in initialAnswers)
             {
+                // Resume data can hold a question id without an answer; that question counts as
+                // cleared, so it gets no entry.
+                if (item.Value == null)
+                {
+                    continue;
+                }
+
                 State.FutureAnswers.Add(item);
             }
         }
@@ -33,15 +42,23 @@
         }
 
         /// <summary>
-        /// Sets Current, then stores it under questionId, replacing any earlier entry; a null or
-        /// empty questionId changes only Current.
+        /// Sets Current, then stores it under questionId, replacing any earlier entry. A null
+        /// answer clears the question: its earlier entry, if any, is removed. A null or empty
+        /// questionId changes only Current.
         /// </summary>
         public void UpdateCurrent(InterviewData answer, string questionId)
         {
             Current = answer;
             if (!string.IsNullOrEmpty(questionId))
             {
-                State.FutureAnswers[questionId] = Current;
+                if (answer == null)
+                {
+                    State.FutureAnswers.Remove(questionId);
+                }
+                else
+                {
+                    State.FutureAnswers[questionId] = Current;
+                }
             }
         }
 
@@ -51,8 +68,8 @@
         }
 
         /// <summary>
-        /// Returns null when the question id has no entry, so CollectAnswer then sets Current to
-        /// null.
+        /// Returns null when the question id has no entry, because it was never answered or has
+        /// been cleared. CollectAnswer then sets Current to null.
         /// </summary>
         public InterviewData GetAnswer(string questionId)
         {
@@ -61,9 +78,32 @@
             return answer;
         }
 
+        /// <summary>
+        /// Passes the dictionary itself, not a copy, to the resume data, after dropping the entries
+        /// that hold no answer.
+        /// </summary>
         public void SaveFutureAnswers(IResumeData resumeData)
         {
+            RemoveEntriesWithoutAnswer();
             resumeData.FutureAnswers = State.FutureAnswers;
+        }
+
+        // A restored state can still hold question ids without an answer.
+        private void RemoveEntriesWithoutAnswer()
+        {
+            var clearedIds = new List<string>();
+            foreach (var item in State.FutureAnswers)
+            {
+                if (item.Value == null)
+                {
+                    clearedIds.Add(item.Key);
+                }
+            }
+
+            foreach (var questionId in clearedIds)
+            {
+                State.FutureAnswers.Remove(questionId);
+            }
         }
     }
 
